The requisition application list always shows every application that the permission ranges and the current search allow. Another page cannot link straight to, say, only the applications not yet submitted, so users have to search for them after arriving.

Let a link narrow the list with a `Status` query string parameter, using the existing status numbers 0 to 3. The narrowing should combine with the search and sort, and hold across postbacks until the page is opened afresh. The banner should name the status in force. With no `Status`, or an unrecognised value, the page should behave as it does today.

The rows come from one call, `GetList(rangs,condition,sort)`, whose result `GetDatasource` returns untouched. The three arguments are the permission ranges, a condition and a sort, and the comment above the call says the last two come from `hdCondition`. Nothing in that call reflects how the page was opened. A link can bring someone to the list, but it cannot say which status they came for, and the banner is the same fixed title every time.

The tempting route is to put the status into the condition string and let the query do the work. I decide against it. The condition is handed to `GetList` as opaque text, and I would have to assume what syntax it accepts and how it joins with whatever the search already put there. A wrong guess would be hard to notice, because the bare `catch{}` turns any failure into a null data source. Narrowing the returned collection needs no such assumption: every item is an application with a `Status`, which `GetStatus` already reads.

The cost is that applications in other statuses are still fetched before being dropped. The present page loads that same collection anyway, so a narrowed list asks no more of the query than an ordinary one. Since the filter works on the whole collection before the grid receives it, any paging the grid does should apply to the narrowed rows, though that depends on the grid and is worth a look.

The choice has to outlive the first request. Searching, deleting and submitting are postbacks, and a list that widened after the first click would be worse than no filter. The header comment already describes the assignment id and object name going into view state for a later postback, so I keep the status there too, as an integer property that gives -1 when nothing is stored. I read the query string only when the request is not a postback, so the stored value is the single source afterwards and does not depend on what address the form posts to.

I read from `Request.QueryString` and not from the general `Request` indexer, because the latter also looks at form fields and cookies, and `Status` is a common enough name to collide with something there. The value counts only if it is exactly one character and that character is among 0, 1, 2 and 3. I search for the character and not for the string, since a string search follows culture rules and can report a match for an ignorable character, after which `int.Parse` would throw. With the check in this form the parse cannot fail.

Take a query that returns four applications with statuses 0, 2, 0 and 1. Today, opening the page with `Status=0` shows all four, because the parameter is never read. Under the new lines the property holds 0, and `FilterByStatus` walks the collection and keeps the first and third in the order the query gave them, so the sort survives. With `Status=7`, or `Status=02`, which has two characters, the property stays at -1 and the original collection object is returned as it is: all four rows, as now.

The banner needs the wording for a status without an application in hand, while the present switch sits inside `GetStatus` and takes its value from `App.Status`. Copying the texts would leave two lists to keep in step, so I move the switch into `GetStatusText`, which takes the number, and let `GetStatus` pass `App.Status` on. `GetStatus` keeps its name, parameter and results, including the fixed text 未知状态 for numbers the switch does not know, so markup that calls it is unaffected.

For the banner itself I build the text in a local variable and assign it once, since the page so far only sets `MyBanner1.text` and I would not rely on reading it back. With `Status=0` the title becomes 部门用工申请 - 未提交; with no filter it is exactly the current title. The lookup comes after `PrepareResources`, as the title's own lookup already does.

One consequence is intended but worth stating: an application whose status changes while a filter is in force leaves the list at the next bind. Someone working through the unsubmitted ones sees each disappear once it has moved on. If nothing matches, the grid gets an empty list, not null. If the query throws, or hands back null while a filter is set, the existing `catch{}` still leads to the null data source it gives today for a failure.

A test should pin down that no parameter, an empty one, `7` and `02` all give the unfiltered rows and the plain title; that `0` gives only status 0 rows in query order with the status in the title; that a search postback after opening with `0` remains narrowed; and that `GetStatus` gives the same text as before for a known number and for an unknown one. It also remains to check whether any existing link already sends a `Status` parameter here for some other reason; probably none does, as the page ignores it today.

@@ -6,6 +6,8 @@
  * condition field into a filter and a sort order. When a started process needs the user to choose
  * the next step, the assignment id and object name go into view state, and a later postback with
  * target "startprocesscommit" completes that assignment and marks the application as in approval.
+ * An optional "Status" query string value (0 to 3) narrows the list to applications in that
+ * status; it is kept in view state, so it stays in force until the page is opened afresh.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Status the list is narrowed to, or -1 when every status is shown. Held in view state so
+		/// that searching, deleting and submitting keep the list narrowed.
+		/// </summary>
+		private int StatusFilter
+		{
+			get
+			{
+				if(this.ViewState["StatusFilter"] != null)
+					return (int)this.ViewState["StatusFilter"];
+				else
+					return -1;
+			}
+			set
+			{
+				this.ViewState["StatusFilter"] = value;
+			}
+		}
+
 		private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
 		{
   
@@ -118,7 +139,19 @@
 			// 护具文件生成多语言资源.
 			this.PrepareResources(typeof(ReqApplicationList));
 			
-			this.MyBanner1.text = HRResource.GetResource("部门用工申请", "009039047498");//"部门用工申请";
+			// The query string is read only on the initial GET; view state carries the value on.
+			if(!this.IsPostBack)
+			{
+				string status = Request.QueryString["Status"];
+				// Anything but a single digit from 0 to 3 leaves the list unfiltered.
+				if(status != null && status.Length == 1 && "0123".IndexOf(status[0]) >= 0)
+					StatusFilter = int.Parse(status);
+			}
+
+			string bannerText = HRResource.GetResource("部门用工申请", "009039047498");//"部门用工申请";
+			if(StatusFilter >= 0)
+				bannerText += " - " + GetStatusText(StatusFilter);
+			this.MyBanner1.text = bannerText;
 		   
 			#region 设置按钮
 
@@ -245,7 +278,7 @@
 			{
 				// Filters by the current permission ranges together with the condition and sort
 				// taken from hdCondition.
-				return  Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqApplication.GetList(rangs,condition,sort);
+				return FilterByStatus(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqApplication.GetList(rangs,condition,sort));
 			}
 			catch{}
 			return null;
@@ -267,9 +300,35 @@
 		/// <returns></returns>
 		protected string GetStatus(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqApplication App)
 		{
+			return GetStatusText(App.Status);
+		}
+
+		/// <summary>
+		/// Keeps only the applications in the status given by StatusFilter, in their original
+		/// order; without a filter the collection is returned as it is.
+		/// </summary>
+		private System.Collections.ICollection FilterByStatus(System.Collections.ICollection applications)
+		{
+			if(StatusFilter < 0)
+				return applications;
+
+			ArrayList matches = new ArrayList();
+			foreach(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.ReqApplication app in applications)
+			{
+				if(app.Status == StatusFilter)
+					matches.Add(app);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Display text of a status number, shared by the grid rows and the banner.
+		/// </summary>
+		private string GetStatusText(int status)
+		{
 			// Any status outside 0 to 3 is shown as this fixed text.
 			string strStatus = "未知状态";
-			switch(App.Status)
+			switch(status)
 			{
 				case 0:
 					strStatus = HRResource.GetResource("未提交",@"009039044650");
